The NIERUCHOMOŚCI column of an address row lists entries that tell the reader nothing. A premises, building or plot with no descriptive text still shows up as a bare label, and several references with the same description are repeated word for word. In a narrow multi-line cell this hides the useful entries. The column should leave out references whose description is blank and show each distinct description once per kind, at its first position. If nothing is left, the cell should be empty. Labels, separator and the order premises, buildings, plots must stay as they are.

The Nieruchomosci getter collects the objects that point at the address, turns them into premises, building and plot rows, formats each row with the label format for its kind and hands the resulting strings to Helpers.JoinNonEmpty. Going by its name, that helper is meant to drop empty entries, so the intention seems to be that a reference with nothing to say leaves no trace in the cell.

That intention is defeated by the order of the steps. The row goes through string.Format first, and only the finished string reaches the join. A row whose text is empty comes out as the label alone, which is no longer an empty string as long as the format holds any fixed text, and a label format probably does. The check for emptiness has to happen on the row's own text, before the label is wrapped around it.

The second weakness is that nothing in the getter compares one description with another. Every matching incoming reference produces one string, whatever the previous ones say. In a price register the same plot or premises can probably be recorded more than once, for example for separate transactions, and each such object may point at the same address. The reader then sees identical entries that cannot be told apart in this column.

To make it concrete, suppose the plot label format is "dz. {0}" and three plots refer to the address, with the row texts "12/3", "12/3" and an empty string. The present code adds "dz. 12/3", "dz. 12/3" and "dz. " to the descriptions, and all three are non-empty when they reach the join. With the new code the first gives "dz. 12/3", the second is recognised as a repeat and the third is blank, so a single "dz. 12/3" is passed on.

I considered filtering the finished strings just before the join. Removing repeats there would work with a plain Distinct, but blank entries could only be recognised by comparing each string with its own label formatted around nothing, which is clumsy and depends on how the label text is written. Working on the row text keeps the rule independent of the labels.

I also considered comparing the source objects instead of their texts. That would only catch one object that appears twice among the incoming references. Two separate records with the same description would still give two identical entries, and that is the case the reader actually notices. The cost is that two genuinely different premises with the same text become one entry. Since the column gives no way to distinguish them anyway, I accept that, and the task asks for distinct descriptions, not a count.

The three kinds need the same rule, so I put it in one private method, DescribeReferences, which takes the conversion to a row and the label format. The conversions are explicit operators on the individual row types, so a generic method cannot perform them by itself. Passing a small lambda such as l => (PremisesRow)l solves that, and it is the reason System has to be imported, for Func. Repeating the filter three times inside the getter would work too, but the three copies could easily drift apart.

Repeats are tracked separately for each call, and therefore for each kind. If a building and a plot both have the text "12", their labels tell them apart and both say something, so both must remain. A single set shared across all kinds would wrongly swallow the second one. The comparison is the default one for strings, exact and case-sensitive, because I do not want to guess that two slightly different texts mean the same thing.

For blankness I use string.IsNullOrWhiteSpace, since a description made only of spaces is as useless to the reader as an empty one. This also covers a conversion that returns null, because the method reads the text through ?. and gets null in that case. Texts that do pass are not trimmed or altered, so what appears after the label is the row's text as it stands. I pass that text to string.Format instead of the row. For an ordinary object, formatting calls ToString anyway, so the label should read the same; whether any row type has its own formatting is worth a quick check.

A missing address has to remain harmless. Today the ?. makes the three lists null and the checks skip them, leaving an empty descriptions list for the join. The new method reads the references through the same ?. and returns an empty list when the result is null, so the join receives the same empty list. I also keep the ToList call, so that the references are copied before any row text is built, as they are now.

The order is easy to preserve. The getter still adds premises, then buildings, then plots, and inside one kind the entries follow the incoming references, with a repeated text staying where it first appears. The join and its separator are untouched. The remarks around the code need care as well: the one on the Address field says that every getter uses ?., while the references are now read in a method, and the file header describes the column as simply collecting everything that points at the address. Both should match the new behaviour, and the property itself deserves a short summary of what it leaves out.

A test should pin down four things. Two plots with the same text yield one entry, while two plots with different texts yield both in reference order. A reference with an empty or whitespace text yields no label, and an address with only such references gives the same value as one with no references. A building and a plot sharing a text both appear, the building first. Finally, a row built around a null address still returns its value without throwing. The expected strings are best composed from the StringTable formats, so that the test does not depend on the wording of the labels.

@@ -4,8 +4,9 @@
  * its category, caption, description, order and column width, and FeatureMember hands the wrapped
  * address to the base class. The attribute properties read straight from the address. The
  * references column works the other way and collects the premises, buildings and plots that point
- * at this address.
+ * at this address, showing each distinct description once per kind and skipping blank ones.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -23,7 +24,8 @@
     public class AddressRow : GmlRcnObject
     {
         /// <summary>
-        /// May be null; every getter reads it through ?., so a missing address does not throw.
+        /// May be null; its attributes and incoming references are read through ?., so a missing
+        /// address does not throw.
         /// </summary>
         public RCN_Adres Address;
 
@@ -33,6 +35,11 @@
             get { return Address; }
         }
 
+        /// <summary>
+        /// Labelled descriptions of the premises, buildings and plots at this address. References
+        /// without any descriptive text are left out, and a description shared by several
+        /// references of the same kind is shown once.
+        /// </summary>
         [Browsable(true)]
         [DisplayIndex(10)]
         [Category("Referencje")]
@@ -45,28 +52,14 @@
             get
             {
                 List<string> descriptions = new List<string>();
-                // If Address is null, the ?. short-circuits the whole chain, so each of the three
-                // lists is null rather than empty, which is why they are checked before use below.
-                List<PremisesRow> premises = Address?.IncomingReferences
-                    .OfType<RCN_Lokal>()
-                    .Select(l => (PremisesRow)l)
-                    .ToList();
-                List<BuildingRow> buildings = Address?.IncomingReferences
-                    .OfType<RCN_Budynek>()
-                    .Select(b => (BuildingRow)b)
-                    .ToList();
-                List<PlotRow> plots = Address?.IncomingReferences
-                    .OfType<RCN_Dzialka>()
-                    .Select(d => (PlotRow)d)
-                    .ToList();
                 // Descriptions keep this order: premises first, then buildings, then plots, and
-                // each row is passed to its own label format as the format argument.
-                if (premises != null)
-                    descriptions.AddRange(premises.Select(p => string.Format(StringTable.PremiseLabelFormat(), p)));
-                if (buildings != null)
-                    descriptions.AddRange(buildings.Select(b => string.Format(StringTable.BuildingLabelFormat(), b)));
-                if (plots != null)
-                    descriptions.AddRange(plots.Select(p => string.Format(StringTable.PlotLabelFormat(), p)));
+                // the text of each row is passed to the label format of its own kind.
+                descriptions.AddRange(DescribeReferences<RCN_Lokal>(
+                    l => (PremisesRow)l, StringTable.PremiseLabelFormat()));
+                descriptions.AddRange(DescribeReferences<RCN_Budynek>(
+                    b => (BuildingRow)b, StringTable.BuildingLabelFormat()));
+                descriptions.AddRange(DescribeReferences<RCN_Dzialka>(
+                    d => (PlotRow)d, StringTable.PlotLabelFormat()));
                 return Helpers.JoinNonEmpty(StringTable.CachedString18(), descriptions);
             }
         }
@@ -117,6 +110,36 @@
             Address = address;
         }
 
+        /// <summary>
+        /// Describes the incoming references of one kind, in the order in which they are held.
+        /// The result is empty, never null, when there is no address or nothing to describe.
+        /// </summary>
+        private List<string> DescribeReferences<T>(Func<T, object> toRow, string labelFormat)
+        {
+            List<string> descriptions = new List<string>();
+            // If Address is null, the ?. short-circuits the whole chain, so the list is null
+            // rather than empty.
+            List<T> references = Address?.IncomingReferences
+                .OfType<T>()
+                .ToList();
+            if (references == null)
+                return descriptions;
+
+            // Kept per kind: a building and a plot with the same text differ by their labels,
+            // so both have to stay.
+            HashSet<string> seenTexts = new HashSet<string>();
+            foreach (T reference in references)
+            {
+                // The text is checked before the label is added, because a label around a blank
+                // text is no longer empty and would get past JoinNonEmpty.
+                string text = toRow(reference)?.ToString();
+                if (string.IsNullOrWhiteSpace(text) || !seenTexts.Add(text))
+                    continue;
+                descriptions.Add(string.Format(labelFormat, text));
+            }
+            return descriptions;
+        }
+
         public override string ToString()
         {
             // Builds the row's display text from locality, street and house number, always in that
